The gallery preview tests only cover the case where more items exist than the docked preview can show. Nothing checks the boundary where the items fill the visible rows exactly. In that case the scroll-down button should start disabled, and a click on it should neither advance the current row nor change the shown items. A regression there would go unnoticed today. Please add a case for a gallery whose items fit the preview exactly. The click simulation is awkward to repeat, so tests should be able to share it.

The existing scroll test builds a gallery of seven items and docks its toolbar in a form. It finds the scroll-down button by hit-testing a point past three item widths in the first row. It checks that a to f are shown and that the button is enabled. It clicks once and expects row 1 with d to g shown and the button disabled. A second click leaves the row at 1. So the test does check the disabled state, but only after scrolling. The state where the button has nothing to scroll from the very start is never reached.

That state is the natural boundary of the behaviour the test name describes, "while rows lie below". With seven items the first view shows six, and one row down shows d to g. That implies three items per row and probably two visible rows. Six items should therefore fill the view exactly, with no row below from the start. Today nothing asserts that the button is disabled in that case. A preview that computed "rows below" with an off-by-one would enable the button for a full view and pass every current assertion.

I want a second fact that docks a six-item gallery the same way and finds the button at the same point. It should assert that a to f are shown, that CurrentRow is 0 and that the button is disabled. Then it clicks and asserts again that the row is still 0, the shown items are unchanged and the button is still disabled. Under the current code a click on the seven-item preview moves CurrentRow from 0 to 1. For the six-item preview the expectation is that the same click leaves CurrentRow at 0 and the items at a to f.

The awkward part is the click. The existing test gets the protected OnMouseClick through reflection, builds a MouseEventArgs and invokes it, all inline, with a comment explaining why. Copying that into a second test would duplicate both the reflection and the comment. I will move it into a small private static helper next to ShownItems. The helper takes the control and a point and raises a left single click at that point. The explanatory comment moves with it. The existing test then calls the helper at both of its click sites. Its assertions stay exactly as they are, so no check is dropped or loosened.

I considered a theory over the item count. Besides the count, though, the two cases differ in their expected shown items, their initial enabled state and their row after the click. A theory with that many parameters reads worse than two facts. The seven-item test also carries the style sheet and pixel check, which has nothing to do with the boundary. I also considered a helper that docks the gallery and returns the button. But the lookup is one line, and keeping it inline keeps its comment about Parent next to where it matters in the original test.

There are a few edge cases. The new test must not depend on the app style sheet that the first test assigns to StyleManager. It draws nothing, so the static sheet does not affect its assertions. The initial CurrentRow of 0 follows from the new test building its own fresh tool, just as the first test's single click moves its fresh tool to 1, so asserting 0 before the click should hold. The hit point is the same as in the first test. With six items the first row is still full, so the button probably sits in the same place. If it did not, the cast would fail loudly rather than pass silently.

The new test asserts ShownItems after the click as well as before. A faulty preview could, in principle, leave CurrentRow alone and still re-lay out its children differently. Checking the items catches that too. The enabled state is checked after the click for the same reason: a click must not flip a disabled button back on.

The identifier test is untouched. The header comment at the top still truthfully describes the seven-item scroll test. The Reflection and Forms imports remain in use through the helper, so no import changes.

@@ -38,6 +38,16 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Raises a left click at the given point on the control. OnMouseClick is protected on
+		/// Control, so reflection is used to raise a click without real mouse input.
+		/// </summary>
+		private static void Click(Control control, Point point)
+		{
+			MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			onMouseClick.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0) });
+		}
+
 		[Fact]
 		public void ScrollDownButtonMovesTheDockedPreviewARowDownWhileRowsLieBelow()
 		{
@@ -61,18 +71,14 @@
 				Assert.Equal(new string[] { "a", "b", "c", "d", "e", "f" }, ShownItems(preview));
 				Assert.True(button.Enabled);
 
-				// OnMouseClick is protected on Control, so reflection is used to raise a click
-				// without real mouse input.
-				MethodInfo onMouseClick = typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, buttonPoint.X, buttonPoint.Y, 0);
-				onMouseClick.Invoke(dockArea, new object[] { click });
+				Click(dockArea, buttonPoint);
 				Assert.Equal(1, tool.PreviewInfo.CurrentRow);
 				// The same button element is found again after the preview lays out anew.
 				Assert.Same(button, dockArea.MainUIElement.ElementFromPoint(buttonPoint).Parent);
 				Assert.Equal(new string[] { "d", "e", "f", "g" }, ShownItems(preview));
 				Assert.False(button.Enabled);
 				// A click on the disabled button leaves the row at 1.
-				onMouseClick.Invoke(dockArea, new object[] { click });
+				Click(dockArea, buttonPoint);
 				Assert.Equal(1, tool.PreviewInfo.CurrentRow);
 
 				AppStyleSheet sheet = new AppStyleSheet();
@@ -90,6 +96,34 @@
 			// A preview built outside any control, with a null first argument, gives its scroll
 			// button no UI role.
 			Assert.Null(new GalleryPreviewScrollDownButtonUIElement(new GalleryPreviewUIElement(null, new GalleryTool("loose"))).UIRole);
+		}
+
+		[Fact]
+		public void ScrollDownButtonStaysDisabledWhenEveryRowFitsTheDockedPreview()
+		{
+			GalleryTool tool = new GalleryTool("colours");
+			tool.Items.AddRange(new string[] { "a", "b", "c", "d", "e", "f" });
+			UltraToolbarsManager manager = new UltraToolbarsManager();
+			manager.Tools.Add(tool);
+			using (Form form = new Form())
+			{
+				manager.DockWithinContainer = form;
+				form.Show();
+				UltraControlBase dockArea = (UltraControlBase)form.Controls[0];
+				Point buttonPoint = new Point(3 * GalleryPreviewUIElement.ItemWidth + 8, 10);
+				GalleryPreviewScrollDownButtonUIElement button = (GalleryPreviewScrollDownButtonUIElement)dockArea.MainUIElement.ElementFromPoint(buttonPoint).Parent;
+				UIElement preview = button.Parent;
+				// Six items fill the visible rows exactly, so no row lies below and the button
+				// starts disabled.
+				Assert.Equal(new string[] { "a", "b", "c", "d", "e", "f" }, ShownItems(preview));
+				Assert.Equal(0, tool.PreviewInfo.CurrentRow);
+				Assert.False(button.Enabled);
+				// A click on the disabled button neither moves the row nor changes the view.
+				Click(dockArea, buttonPoint);
+				Assert.Equal(0, tool.PreviewInfo.CurrentRow);
+				Assert.Equal(new string[] { "a", "b", "c", "d", "e", "f" }, ShownItems(preview));
+				Assert.False(button.Enabled);
+			}
 		}
 
 		[Fact]
